The Explicit 3d ray generator component only takes a heading as a direction vector, so anyone who wants a ray to pass over a known point has to build that vector from two points first. Let users supply an optional target point, and have the ray head from the origin towards it in plan, whatever its height or distance. A supplied target wins over Direction. If the target is unset, or has no horizontal offset from the origin, show a clear error and output nothing. Definitions that use only Origin and Direction must behave as they do today.

The component reads an origin and a direction, rejects the two Unset sentinels, and hands the direction to the generator after `ToStudioVector3d().To2d()`. The heading can therefore only be given as a vector. When the user knows a point the ray should head for, the subtraction has to happen upstream on the canvas, and the result carries a height difference and a length that mean nothing to a plan heading. The component already holds the origin, so it is the natural place to work this out.

I want a third input, Target, placed after Origin and Direction and marked optional. Putting it last matters, because `SolveInstance` reads by index and saved definitions are probably wired up by position as well. Indices 0 and 1 keep their meaning. I expect Grasshopper to load an older definition with the new input simply empty, but that is worth checking with a real saved file before release.

One alternative is to reinterpret Direction, for instance by accepting a point there and guessing what was meant. Points and vectors convert into each other easily in Grasshopper, so the guess would be unreliable and could alter existing results. A separate input keeps the intent explicit. It does raise the question of precedence, and I let Target win: Direction always has a value through its default of (0, 1, 0), so the component could not tell a deliberate direction from the default if Direction were to win.

The precedence also affects the sentinel check. Today an unset Direction stops the solve with "Origin or Direction is unset." With a target supplied, Direction is not used at all, so failing on it would be wrong. The direction half of the condition therefore applies only when no target was read. The origin half always applies, since both routes need it, and the message text stays as it is.

For the heading itself I take the X and Y differences, set Z to zero, and unitize afterwards. The order is important: unitizing the full 3D difference first would leave a plan vector whose length depends on how steep the line to the target is. I do not know whether `Explicit3d` normalises what it receives, so I pass a unit vector, which matches the length of the default direction and keeps the distance to the target out of the result. With origin (2, 3, 1) and target (5, 7, 9), the present lines have no way to accept the target and, with nothing else wired, use (0, 1, 0). The new lines form (3, 4, 0) and pass on (0.6, 0.8, 0), while the origin keeps its height of 1.

The degenerate case is a target straight above or below the origin, or equal to it. With origin (2, 3, 1) and target (2, 3, 9) the flattened difference is (0, 0, 0), which has no heading. I test it with `IsTiny()` before unitizing, so near-coincident points are caught along with exact zeros, and report an error instead of quietly reverting to +Y. A target that is not a valid point gets its own error, so the user can tell the two problems apart. Either way the solve returns before any generator is built.

When the target read yields nothing, Direction is used. That covers the unconnected input, and probably a null item in a connected list too, which mirrors how a failed direction read already falls back to its default. A vertical vector wired into Direction is still passed through as it is now. That is a different question about an existing input, and rejecting it could break definitions that solve today.

A test should pin down that origin plus direction gives the same generator as before, and that origin alone still uses (0, 1, 0). It should then check the 3-4-5 example, the same target at another height giving the same heading, a target overriding both an ordinary and an unset Direction, and the unset and vertically aligned targets each producing an error with no output.

@@ -3,6 +3,8 @@
  * it wrapped as a GH_RayGenerator. The origin is required. The direction is optional and defaults
  * to +Y, (0,1,0). It is converted to a STUDIO vector and then reduced with To2d before
  * construction, so the generator receives a 2D direction alongside the 3D origin.
+ * An optional target point takes the place of the direction when it is supplied: the ray then
+ * heads from the origin towards the target in plan, ignoring any difference in height.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,6 +34,10 @@
             // only an origin connected.
             pManager.AddVectorParameter("Direction", "D", "Direction of the ray", GH_ParamAccess.item, new Vector3d(0, 1, 0));
             pManager[1].Optional = true;
+            // The target comes last so that the positions of the other inputs do not change. It has
+            // no default, because an empty target means that the direction is used.
+            pManager.AddPointParameter("Target", "T", "Point the ray heads towards in plan. Overrides Direction when supplied", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,18 +55,49 @@
             if (!DA.GetData(0, ref gOrigin)) { return; }
             DA.GetData(1, ref gDirection);
 
+            Point3d gTarget = Point3d.Unset;
+            bool hasTarget = DA.GetData(2, ref gTarget);
+
             // The reads can succeed yet yield the Unset sentinel values. Either one is reported as
-            // an error and no generator is built.
-            if (gOrigin == Point3d.Unset || gDirection == Vector3d.Unset)
+            // an error and no generator is built. The direction only matters without a target.
+            if (gOrigin == Point3d.Unset || (!hasTarget && gDirection == Vector3d.Unset))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Origin or Direction is unset.");
                 return;
             }
 
+            // A supplied target replaces the direction. The helper reports why it cannot be used.
+            if (hasTarget && !TryAimAtTarget(gOrigin, gTarget, out gDirection)) { return; }
+
             // Create the generator
             STUDIO.Core.Geometry.Rays.Generators.Generic.Explicit3d explicit3d = new STUDIO.Core.Geometry.Rays.Generators.Generic.Explicit3d(gOrigin.ToStudioPoint3d(), gDirection.ToStudioVector3d().To2d());
 
             DA.SetData(0, new GH_RayGenerator(explicit3d));
+        }
+
+        // Finds the unit direction in plan from the origin to the target. Adds an error and returns
+        // false when the target gives no usable direction.
+        private bool TryAimAtTarget(Point3d origin, Point3d target, out Vector3d direction)
+        {
+            direction = Vector3d.Unset;
+
+            if (!target.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target is unset.");
+                return false;
+            }
+
+            // Flatten before unitizing, so that the height of the target does not affect the length
+            // of the 2D direction.
+            direction = new Vector3d(target.X - origin.X, target.Y - origin.Y, 0);
+
+            if (direction.IsTiny() || !direction.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target has no horizontal offset from Origin.");
+                return false;
+            }
+
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
